The tests for the user-group name check only ask about a new group and about the group that owns the name. They should also cover a different group asking for a name already in use, and show that a name becomes free once its group is renamed or deleted. Otherwise a broken check could allow duplicate names, or block free ones, unnoticed.

The present assertions on VerificaSeExiste ask two questions about "Oficinas": with id 0 the answer must be true, and with the group's own id it must be false. The comment above them describes a broader rule, that the name is looked for on any group other than the given id. The case that separates this rule from a simpler one is a second, existing group asking for the same name, and neither assertion asks it.

That gap matters because a wrong implementation can satisfy both lines. Suppose the check reported a name as taken only when the id is 0. VerificaSeExiste(0, "Oficinas") would give true and VerificaSeExiste(id, "Oficinas") would give false, exactly as expected now, yet renaming another group to "Oficinas" would look harmless. Asking with outro, the id of the other group, must give true, and that wrong version would give false and fail. I put this assertion next to the two existing ones, since it completes the same rule on the same data, and I extend the comment to explain the third answer.

The other half of the need is time: the answer has to follow the groups as they change. A separate test suits this better than more assertions in the long scenario, because the edit there also sets Ativo to false. Asserting that the new name is found after that edit would tie the name check to how inactive groups are treated, which is a different question. In the new test only Designacao changes, so a failure points at the name. The group starts as "Mecanica" and becomes "Pintura". Before the insert, both names must give false with id 0. After it, "Mecanica" gives true. After the rename, "Mecanica" gives false again, while "Pintura" gives true with id 0 and false with the group's own id. After the deletion, "Pintura" gives false too.

The tests of this class probably work against one database, so leftovers from one could disturb another. I therefore use names that do not overlap with "Oficinas", and the test deletes the one group it inserts, which is also the last step it needs to verify. The opening assertions that both names are absent make the later true answers meaningful: they can only come from the group this test creates. If a stopped run ever left such a group behind, those first lines would show it at once instead of giving a confusing failure further down.

I fill in the code, the client flag and a creation date to the second when inserting, so the later edit writes back a complete group and does not depend on how unset fields are handled. The existing assertions keep their expectations, and the test for the failed connection keeps its name and its place after the new one. I expect the data access class to need no change, because the new expectations only spell out the rule the comment already states; that still has to be confirmed by running them.

@@ -32,9 +32,11 @@
 
             // VerificaSeExiste looks for the name on any group other than the given id. With 0 the
             // name is found, and with the group's own id it is not, so an edit may keep its own
-            // name.
+            // name. With the id of another group it is found again, so a caller can refuse to give
+            // that group a name already in use.
             Assert.True(dal.VerificaSeExiste(0, "Oficinas"));
             Assert.False(dal.VerificaSeExiste(id, "Oficinas"));
+            Assert.True(dal.VerificaSeExiste(outro, "Oficinas"));
 
             grupo.Designacao = "Oficinas d'Aveiro";
             grupo.Ativo = false;
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void Grupos_VerificaSeExiste_AcompanhaAlteracaoEApagamento()
+        {
+            // These names are used by no other test of this class, so a true answer can only come
+            // from the group inserted here.
+            Assert.False(dal.VerificaSeExiste(0, "Mecanica"));
+            Assert.False(dal.VerificaSeExiste(0, "Pintura"));
+
+            Assert.True(dal.AdicionaRegisto(new TbGruposUtilizadores { CodigoSoftware = "PO", Designacao = "Mecanica", EntidadeCliente = true, DataCriacao = new DateTime(2024, 3, 4, 5, 6, 7) }, out var mensagem, out var id), mensagem);
+            Assert.True(dal.VerificaSeExiste(0, "Mecanica"));
+
+            // A rename frees the old name and takes the new one. Only the name changes here.
+            var grupo = dal.DevolveRegistoPeloId(id);
+            grupo.Designacao = "Pintura";
+            Assert.True(dal.AlteraRegisto(grupo, out mensagem, out _), mensagem);
+            Assert.False(dal.VerificaSeExiste(0, "Mecanica"));
+            Assert.True(dal.VerificaSeExiste(0, "Pintura"));
+            Assert.False(dal.VerificaSeExiste(id, "Pintura"));
+
+            // Deleting the group frees its name for a new group.
+            Assert.True(dal.ApagaRegisto(id, out mensagem, out _), mensagem);
+            Assert.False(dal.VerificaSeExiste(0, "Pintura"));
+        }
+
+        [Fact]
         public void Grupos_ErroDaBaseDeDados_DevolveMensagemEIdNegativo()
         {
             // A connection string the test expects to fail. The result is false, a non-empty
